CreateSpinnedReels is harder to read than its job requires. It works out the shortest column length in two steps, the second of which feeds the first back in, and it builds the rows through nested index loops with an accumulator list that also serves as the null result. Please simplify the method so that the column length, the random offsets and the reading of a single row are each easy to check on their own. This is purely a readability change: the strips, the number and order of random draws, and the empty list for a null config must stay the same.

CreateSpinnedReels does three separate things in one body. It finds how many cells every column can supply, it draws a random start offset per column, and it assembles rows by reading each column at a shifted position. None of these steps is wrong today, but they are tied together by mutable state: reelCells is assigned twice, and spinedReels is created at the top, returned early when the config is null, and then filled by an outer loop much further down. A reader has to follow all of that to confirm a fairly small calculation.

The clearest redundancy is in reelCells. It starts as the length of the first column array, and is then overwritten by the minimum of all column lengths with that same first length appended through Concat. The first array is already part of the Select, so appending its length can never change the minimum. The starting value does not protect against an empty outer array either, because First throws InvalidOperationException there. A single Min over the lengths gives the same number, and it throws the same exception type for an empty array. With one assignment, the existing comment no longer needs to say "After this" and can simply state what reelCells is.

The offsets are a plain mapping from column to random number, so I express them as a range over Params.SlotColumns projected through random.Next(0, reelCells). The detail that matters here is evaluation. A Select that is left lazy would draw new numbers on every enumeration, and then each row would get its own offsets instead of sharing one set. Ending the chain with ToArray fixes the offsets once, before any row is read. It also keeps exactly one draw per column, in ascending column order, so a seeded generator is left in the same state as before.

For the rows, I move the inner loop into a private method, CreateSpinnedReel, which returns the icons for one cellIndex. It goes through the offsets with the indexed form of Select, so the column index and its offset arrive together and no separate lookup into additionalSpinOffsets is needed. The offsets array has Params.SlotColumns entries, so the row still holds one icon per configured column. The comment about the modulo, with its worked example, moves along with the expression it explains. The outer method is then left with a range over reelCells and a ToList.

I considered putting both levels into one nested query, but then the modulo, the two indexes and the shared offsets would all sit in one expression, which is not much better than the loops. Rotating each column first and transposing afterwards would also work, but it needs an intermediate array per column and still ends in a transpose. Splitting at the row boundary matches the shape of the result, a list of rows, and gives the one tricky expression a name and a place of its own.

Take three columns, [10, 11, 12, 13], [20, 21, 22, 23, 24] and [30, 31, 32, 33], with Params.SlotColumns equal to 3. Today reelCells is first 4 and is then recomputed as the minimum of 4, 5, 4 and the appended 4, which is 4. The new expression takes the minimum of 4, 5 and 4, which is also 4. If the draws are 1, 3 and 0, cellIndex 0 reads positions 1, 3 and 0 and yields 11, 23 and 30, while cellIndex 2 reads positions 3, 1 and 2 and yields 13, 21 and 32. Both versions give these rows, and neither ever reads the 24 in the longer column.

The edge cases hold as well. A null argument still returns a fresh empty list before any random number is drawn. If one column array is empty, reelCells is 0, the range over the cells is empty, and the modulo by zero is never evaluated, just as the outer loop is never entered today. If the config has fewer arrays than Params.SlotColumns, indexing additionalSpinedReels still fails with an IndexOutOfRangeException once a row is read. If it has more, the extra arrays still count towards the minimum but are not read.

Nothing outside the method has to change. GetFreeSpinReels keeps its signature and its call, and both levels of the result remain ordinary mutable List instances because each query ends in ToList. The component is registered elsewhere only through typeof and nameof, so the class name is all that those registrations depend on. System.Linq is already in use here, which means no new import.

A test worth having would supply a fixed random source and columns of unequal length, and then compare the complete rows with the expected ones. It should also count the draws and expect exactly one per column, since that is what an accidentally lazy offset sequence would break. A null config returning an empty list and an empty column returning no rows would cover the remaining branches.

@@ -38,49 +38,43 @@
         }
 
         /// <summary>
+        /// Reads one output row: one icon per column, taken at cellIndex shifted by the offset of
+        /// that column.
+        /// </summary>
+        private List<int> CreateSpinnedReel(int[][] additionalSpinedReels, int[] additionalSpinOffsets, int reelCells, int cellIndex)
+        {
+            // The modulo wraps the shifted position around the shortened column. For example, with
+            // reelCells 4 and offsets [1, 3, 0], cellIndex 2 reads positions 3, 1 and 2.
+            return additionalSpinOffsets
+                .Select((offset, reelIndex) => additionalSpinedReels[reelIndex][(cellIndex + offset) % reelCells])
+                .ToList();
+        }
+
+        /// <summary>
         /// Turns per-column config arrays into rows: the outer config index is the column and the
         /// inner index is the cell, while each output list holds one icon per column. A null config
         /// gives an empty list.
         /// </summary>
         private List<List<int>> CreateSpinnedReels(int[][] additionalSpinedReels)
         {
-            var spinedReels = new List<List<int>>();
             if (additionalSpinedReels == null)
             {
-                return spinedReels;
+                return new List<List<int>>();
             }
 
-            var reelCells = additionalSpinedReels.First().Length;
-            // After this, reelCells is the length of the shortest column array, so every column is
-            // read only up to that length.
-            reelCells = additionalSpinedReels.Select(additionalSpinedReel => additionalSpinedReel.Length)
-                                             .Concat(new[] {reelCells})
-                                             .Min();
+            // reelCells is the length of the shortest column array, so every column is read only up
+            // to that length.
+            var reelCells = additionalSpinedReels.Min(additionalSpinedReel => additionalSpinedReel.Length);
             // Each column gets its own random start offset below reelCells, so the rows come out
             // shifted differently per column.
-            var additionalSpinOffsets = new int[Params.SlotColumns];
             var random = GameEnvironment.RootScene.Game.Random;
-            for (var i = 0; i < additionalSpinOffsets.Length; i++)
-            {
-                additionalSpinOffsets[i] = random.Next(0, reelCells);
-            }
+            var additionalSpinOffsets = Enumerable.Range(0, Params.SlotColumns)
+                                                  .Select(reelIndex => random.Next(0, reelCells))
+                                                  .ToArray();
 
-            for (var cellIndex = 0; cellIndex < reelCells; cellIndex++)
-            {
-                var spinedReel = new List<int>(Params.SlotColumns);
-                for (var reelIndex = 0; reelIndex < Params.SlotColumns; reelIndex++)
-                {
-                    // The modulo wraps the shifted position around the shortened column. For
-                    // example, with reelCells 4 and offsets [1, 3, 0], cellIndex 2 reads positions
-                    // 3, 1 and 2.
-                    var index = (cellIndex + additionalSpinOffsets[reelIndex]) % reelCells;
-                    spinedReel.Add(additionalSpinedReels[reelIndex][index]);
-                }
-
-                spinedReels.Add(spinedReel);
-            }
-
-            return spinedReels;
+            return Enumerable.Range(0, reelCells)
+                             .Select(cellIndex => CreateSpinnedReel(additionalSpinedReels, additionalSpinOffsets, reelCells, cellIndex))
+                             .ToList();
         }
     }
 }
